Every saved change marker gets a refresh value so that front office devices can pick up what changed since their last read. This class only writes markers, though: it offers no way to ask for the changed ones, and its objects cannot carry the refresh value.

We want a client's markers readable from here, given the refresh value of the device's last read. Markers saved for client 0 belong in every client's answer. The oldest change comes first, each marker comes with its refresh value, and none sharing the last value is lost. Without a usable last value, all markers are returned. Saving stays as it is.

The class describes a two-way arrangement: a save or delete writes a marker, and devices refresh what changed since their last read. Only the first half has code here. The save ends by putting the ticks of `now` into `row.RefreshValue` as text, calls `SaveChanges` and returns the row's id. The refresh value goes no further, because none of the db properties holds it, so even code that receives one of these objects cannot tell a device where to continue next time.

The reading half belongs next to the writing half, because both depend on how the refresh value is formed. If each consumer wrote its own query, each would have to know that the column is text, that it holds ticks, and what client 0 means. I therefore add `GetFO_SyncTables`, which takes a client id and the last refresh value and returns filled `BLFOSyncTables` objects, plus a `dbRefreshValue` property for the value to travel in. Reusing the existing class as the result avoids a second type with nearly the same fields.

The main trap is that the refresh value is text. Comparing text gives time order only while all values have the same number of digits. Present-day ticks have 18, for example 638400000000000000, so stored values compare correctly with each other. A value supplied by a device may not: a plain "7" sorts after "638400000000000000" as text, and a naive query would return nothing. I parse the incoming value as a number and write it back with 18 digits, so "7" becomes "000000000000000007" and every marker qualifies, which is right for a moment that far back.

I put that text form into one small helper, `ToRefreshValue`, and let the save use it too. For 638400000000000000 the present `now.Ticks.ToString()` gives "638400000000000000", and the "D18" format gives exactly the same text, so the stored column does not change for any date a real save can produce. The gain is that the writer and the reader cannot drift apart. Converting the column to a number inside the query would be the alternative, but that is awkward to express through the entity model and would probably stop the database from using an index on it.

The lower bound needs a decision. Two saves can land on the same tick value, since the system clock moves in steps. Suppose markers A and B both carry 638400000000000000 and C carries 638400000100000000, and a device read A just before B was written. Asking with 638400000000000000 and a strict comparison returns only C, and B is lost until someone saves it again. With an inclusive comparison the answer is A, B and C. The cost is that a device sees its last marker again, but it can recognise it by id and refresh value. A repeated marker is cheap and a lost one is not, so I choose inclusive and say so in the summary.

For clients, the reader has to follow what callers save. The BPM definition code sets `dbClientID` to 0, which can only sensibly mean that the marker is not tied to one client. The query therefore takes the rows of the requested client and those with client 0. A device that asked for client 5 and received only rows with 5 would never hear of such a change.

A null, empty or unreadable last value leaves the parsed number at 0, and a negative one is raised to 0. The device then gets every marker for its client, which amounts to a full refresh. That suits a first read, and it is safer than an exception or an empty answer that looks like "nothing changed". Deleted markers are returned as well, with `dbIsDeleted` set, because a device has to learn about deletions. The result is ordered by refresh value and then id, so the last element always holds the value to send next time.

The new property could mislead someone into setting it before a save. The save never takes it from the object, and its summary should say so. Two limits remain. The value is taken before `SaveChanges`, so a slow save can become visible after a device has already read a later marker. And if `now` is local time, which still has to be checked, the autumn clock change can produce lower values for an hour. Curing either means changing how stored values are made, so I leave both alone.

Tests should pin down the inclusive bound with two markers on the same value, the client 0 rows appearing for another client while a third client's rows stay out, and the order of the result. They should also cover null, "abc", "-1" and "7" each returning everything for the client, and a save followed by a read that returns the marker with an 18-digit refresh value even when `dbRefreshValue` was filled beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORLARIA.Data;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// A change marker for the front office: after a save or delete, the table code and the id of
     /// the changed record (or, for a whole table, the code's number) are written to the sync
-    /// table, and devices refresh what changed since their last read.
+    /// table, and devices read the markers changed since their last read and refresh those
+    /// records.
     /// </summary>
     public class BLFOSyncTables
     {
@@ -34,6 +36,10 @@
         public string dbTableName { get; set; }
         public string dbTableCode { get; set; }
         public Nullable<long> dbReferenceId { get; set; }
+        /// <summary>
+        /// Set when a marker is read; a device passes the last one it got to its next read.
+        /// </summary>
+        public string dbRefreshValue { get; set; }
         public Nullable<int> dbClientID { get; set; }
         public long dbRecordCounts { get; set; }
         public bool dbIsDeleted { get; set; }
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Keeps one row per table code, reference and client: a new one is added, an existing one
-        /// is updated and gets a new refresh value, so devices see it as changed.
+        /// is updated. Either way the row gets a new refresh value, whatever dbRefreshValue holds,
+        /// so devices see it as changed.
         /// </summary>
         public long SaveFO_SyncTables(int userId, BLFOSyncTables syncTable)
         {
@@ -72,10 +79,53 @@
                 row.IsDeleted = syncTable.dbIsDeleted;
                 row.ModifiedUserId = syncTable.dbModifiedUserId ?? userId;
                 row.ModifiedDate = now;
-                row.RefreshValue = now.Ticks.ToString();
+                row.RefreshValue = ToRefreshValue(now.Ticks);
                 db.SaveChanges();
                 return row.ID;
             }
         }
+
+        /// <summary>
+        /// Reads the markers of a client, and those saved for client 0, from the given refresh
+        /// value on, oldest change first. Markers with exactly that value are returned again, as
+        /// several can share it. Without a usable value all markers are returned.
+        /// </summary>
+        public List<BLFOSyncTables> GetFO_SyncTables(int clientId, string lastRefreshValue)
+        {
+            long lastTicks;
+            long.TryParse(lastRefreshValue, out lastTicks);
+            string fromValue = ToRefreshValue(Math.Max(lastTicks, 0));
+
+            using (pidevEntities db = new pidevEntities())
+            {
+                return db.PI_FO_SyncTables
+                    .Where(a => (a.ClientID == clientId || a.ClientID == 0) && string.Compare(a.RefreshValue, fromValue) >= 0)
+                    .OrderBy(a => a.RefreshValue)
+                    .ThenBy(a => a.ID)
+                    .ToList()
+                    .Select(a => new BLFOSyncTables
+                    {
+                        dbId = a.ID,
+                        dbTableName = a.TableName,
+                        dbTableCode = a.TableCode,
+                        dbReferenceId = a.ReferenceId,
+                        dbRefreshValue = a.RefreshValue,
+                        dbClientID = a.ClientID,
+                        dbRecordCounts = Convert.ToInt64(a.RecordCounts),
+                        dbIsDeleted = Convert.ToBoolean(a.IsDeleted),
+                        dbCreatedUserId = a.CreatedUserId,
+                        dbModifiedUserId = a.ModifiedUserId
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Text form of a refresh value: 18 digits, so that text order is also time order.
+        /// </summary>
+        private static string ToRefreshValue(long ticks)
+        {
+            return ticks.ToString("D18");
+        }
     }
 }
